CurveGraphAttributes keeps the extent of its curves as four separate numbers, and the setter for Sequences repeats nearly the same comparison, reset and padding code for each. The tests for "nothing to plot" and "too narrow for a grid" are then spelled out again at each drawing step. It is easy to update one limit or axis and miss its partner. Please simplify this so that the rules for an axis extent are stated once and both axes share them. Graphs must look exactly as they do now, including padding, empty graphs and curves with undefined values.

The setter for Sequences does three jobs in one body. It resets MinX, MaxX, MinY and MaxY to opposite infinities, widens them with four nearly identical if blocks, and then either pads the Y limits or overwrites all four with NaN. Nothing there is wrong in its result. The trouble is that a single idea, the lower and upper value along an axis, is never written down as such, so every operation on it has to be written out per limit.

The same gap shows up when drawing. DrawGrid tests MinX and MinY for NaN, then checks the X span against 1e-16, then checks the Y span against 1e-16. DrawSequences tests MinX for NaN once more. A reader has to work out that NaN in a lower limit means "unset", because that convention lives only in a comment and in the repeated tests.

I want a small value type for one axis, with a lower and an upper limit, and two fields of that type in place of the four properties. The duplication runs along two directions, lower against upper and X against Y, and a per-axis type removes both. A type holding all four numbers would only move the four comparisons somewhere else, and a helper method with ref parameters would leave the unset convention as scattered as it is today.

I make the type a private nested struct called AxisRange, placed next to the fields that use it. No other code needs it, and nesting avoids adding a name to the namespace. A readonly struct also suits the way the setter works: Include and Padded return new values, so the setter can accumulate in two locals and store only the finished ranges. The half-built infinities then never reach the fields.

The tempting shortcut for Include is Math.Min and Math.Max, and that would be a mistake. The present code only skips a sequence when it is null or its MinX is NaN. A sequence with a valid X range but NaN Y limits still takes part, and because a comparison such as s.MinY < MinY is false for NaN, its Y limits are simply ignored. Math.Min returns NaN if either argument is NaN, so one such sequence would poison the whole Y range. Include therefore keeps plain comparisons and says why in its comment.

To make that concrete, take one sequence with X from 0 to 5 and NaN for both Y limits, and another with X from 0 to 10 and Y from 1 to 3. Today the result is X 0 to 10 and Y 1 to 3, which the 10% padding turns into roughly 0.8 to 3.2. With Include the first sequence leaves the inverted Y range alone, the second sets it to 1 and 3, and Padded gives the same limits. With Math.Min the Y limits would be NaN, the y.Lower <= y.Upper test would fail, and the graph would come out blank.

Padding moves into Padded with its arithmetic unchanged. A flat range uses 1 when the value is 0 and otherwise a tenth of its magnitude; any other range uses a tenth of its span. For X from 0 to 10 and every Y equal to 5, the present lines compute r as 0.5 and give Y 4.5 to 5.5, and Padded computes the same r and returns the same pair. For Y from 0 to 20 both give -2 to 22. The margin is worked out before either limit moves, as it is now.

Only Y is padded, and that stays visible in the setter, where the X range is stored as it is and the Y range goes through Padded. The condition for a usable graph also stays there, since it treats the axes differently: X needs a strictly positive span, while Y may be flat. Folding it into the struct would blur a distinction that matters. An empty array still leaves both ranges inverted, fails that condition, and ends up unset.

For the drawing guards I add two properties. IsSet is the NaN test on the lower limit, and DrawSequences uses it on the X range alone, exactly as it tests only MinX now. IsDivisible combines IsSet with the 1e-16 check, and DrawGrid asks it of both axes, so three separate early returns become one. The order of those tests has no effect, because each of them does nothing but return.

IsDivisible has one subtle point. I write the span check as a negated less-than rather than as greater-than-or-equal. The two differ only when the span is NaN, which can happen if every Y is negative infinity: the padding then leaves the lower limit infinite and makes the upper one NaN. Today the less-than check is false for that span and DrawGrid carries on, so the negated form does too. Whether such data ever arrives is doubtful, but a simplification has no business altering it quietly.

There is a small difference in the starting state. The four properties begin at 0, since nothing initialises them, whereas I start both ranges as unset. With zeros, DrawGrid stops at the span check and DrawSequences builds a mapping before finding that the sequences, which start as an empty array, offer nothing to draw. With unset ranges both methods return at their first guard. Neither state draws a grid or a curve, and "unset" describes a graph without data better than a range from 0 to 0.

I leave the CurveGraphMapping constructor with its four doubles and pass it the limits of the two ranges. The segment and sequence code receives a mapping and calls Map on it, so that type is a contract worth keeping still. Having it accept AxisRange would also force the nested struct out into the open for very little gain. The call to grid.Setup likewise keeps receiving two pairs of doubles, so whatever conversion it applies to them still applies.

The comments need some care as well. The one above the usability check explains the empty case in terms of MinX and MaxX, names that no longer exist, so it has to speak of inverted ranges instead. The worked padding examples belong with Padded, where the arithmetic now lives. The comment in the fallback branch should talk about unset ranges, while the NaN convention itself is documented on Unset.

A test should pin the resulting limits for a handful of inputs: a flat Y at 5, a flat Y at 0, an ordinary range such as 0 to 20, an empty array, a single vertical X value, and the mixed NaN case above. The last is the most valuable, because it guards against someone later swapping the comparisons for Math.Min. The limits are private both now and afterwards, so such a test probably has to observe them through what is drawn; how the project tests attributes still has to be checked.

@@ -62,12 +62,9 @@
 
                 _sequences = value;
 
-                // The bounds start at opposite infinities so that the first usable sequence sets
-                // all four values.
-                MinX = double.PositiveInfinity;
-                MaxX = double.NegativeInfinity;
-                MinY = double.PositiveInfinity;
-                MaxY = double.NegativeInfinity;
+                // Both ranges start inverted so that the first usable sequence sets all four limits.
+                var x = AxisRange.Inverted;
+                var y = AxisRange.Inverted;
                 foreach (var s in value)
                 {
                     // Null sequences and sequences whose MinX is NaN are left out of the bounds.
@@ -76,64 +73,89 @@
                         continue;
                     }
 
-                    if (s.MinX < MinX)
-                    {
-                        MinX = s.MinX;
-                    }
-
-                    if (s.MaxX > MaxX)
-                    {
-                        MaxX = s.MaxX;
-                    }
-
-                    if (s.MinY < MinY)
-                    {
-                        MinY = s.MinY;
-                    }
-
-                    if (s.MaxY > MaxY)
-                    {
-                        MaxY = s.MaxY;
-                    }
-                }
-
-                // A positive X span is required, but a flat Y range is accepted. With X from 0 to
-                // 10 and every Y equal to 5, the padding is 0.5 and Y becomes 4.5 to 5.5. With
-                // every Y equal to 0 it becomes -1 to 1. For Y from 0 to 20 the 10% padding gives
-                // -2 to 22. An empty array leaves MinX at +∞ and MaxX at -∞, which falls to the
-                // NaN branch.
-                if (MinX < MaxX && MinY <= MaxY)
+                    x = x.Include(s.MinX, s.MaxX);
+                    y = y.Include(s.MinY, s.MaxY);
+                }
+
+                // A positive X span is required, but a flat Y range is accepted. An empty array
+                // leaves both ranges inverted, which falls to the unset branch.
+                if (x.Lower < x.Upper && y.Lower <= y.Upper)
                 {
                     // Make sure we add a bit of space in Y and don't just draw lines at the edges of the graph
-                    if (MinY == MaxY)
-                    {
-                        var r = (MinY == 0) ? 1 : 0.1 * Math.Abs(MinY);
-                        MinY -= r;
-                        MaxY += r;
-                    }
-                    else
-                    {
-                        var r = 0.1 * (MaxY - MinY);
-                        MinY -= r;
-                        MaxY += r;
-                    }
+                    _rangeX = x;
+                    _rangeY = y.Padded();
                 }
                 else
                 {
-                    // NaN bounds tell DrawGrid and DrawSequences that there is nothing to plot.
-                    MinX = double.NaN;
-                    MaxX = double.NaN;
-                    MinY = double.NaN;
-                    MaxY = double.NaN;
+                    // Unset ranges tell DrawGrid and DrawSequences that there is nothing to plot.
+                    _rangeX = AxisRange.Unset;
+                    _rangeY = AxisRange.Unset;
                 }
             }
         }
 
         private CurveGraphSequence[] _sequences = Array.Empty<CurveGraphSequence>();
-        private double MinX { get; set; }
-        private double MaxX { get; set; }
-        private double MinY { get; set; }
-        private double MaxY { get; set; }
+        private AxisRange _rangeX = AxisRange.Unset;
+        private AxisRange _rangeY = AxisRange.Unset;
+
+        /// <summary>
+        /// The lower and upper data limits along one axis of the graph.
+        /// </summary>
+        private readonly struct AxisRange
+        {
+            public AxisRange(double lower, double upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+
+            /// <summary>
+            /// The range of an axis without usable data. Both limits are NaN.
+            /// </summary>
+            public static AxisRange Unset => new(double.NaN, double.NaN);
+
+            /// <summary>
+            /// The starting point for Include, with the limits at opposite infinities.
+            /// </summary>
+            public static AxisRange Inverted => new(double.PositiveInfinity, double.NegativeInfinity);
+
+            public double Lower { get; }
+            public double Upper { get; }
+
+            public bool IsSet => !double.IsNaN(Lower);
+
+            /// <summary>
+            /// False when the range is unset or narrower than 1e-16, because such a range cannot be
+            /// divided into grid lines.
+            /// </summary>
+            public bool IsDivisible => IsSet && !(Math.Abs(Upper - Lower) < 1e-16);
+
+            /// <summary>
+            /// Widens the range to contain the given limits. Plain comparisons are used because they
+            /// ignore NaN limits, whereas Math.Min and Math.Max would return NaN.
+            /// </summary>
+            public AxisRange Include(double lower, double upper)
+                => new(lower < Lower ? lower : Lower, upper > Upper ? upper : Upper);
+
+            /// <summary>
+            /// Adds 10% of the span on both sides, so 0 to 20 becomes -2 to 22. A flat range uses
+            /// 10% of its magnitude, so 5 becomes 4.5 to 5.5, and a flat 0 becomes -1 to 1.
+            /// </summary>
+            public AxisRange Padded()
+            {
+                double r;
+                if (Lower == Upper)
+                {
+                    r = (Lower == 0) ? 1 : 0.1 * Math.Abs(Lower);
+                }
+                else
+                {
+                    r = 0.1 * (Upper - Lower);
+                }
+
+                return new(Lower - r, Upper + r);
+            }
+        }
 
         #endregion
         #region layout
@@ -211,19 +233,8 @@
 
         private void DrawGrid(Context context, RectangleF space)
         {
-            if (double.IsNaN(MinX) || double.IsNaN(MinY))
-            {
-                return;
-            }
-
-            // Grid setup is skipped when either range is narrower than 1e-16, because such a range
-            // cannot be divided into grid lines.
-            if (Math.Abs(MaxX - MinX) < 1e-16)
-            {
-                return;
-            }
-
-            if (Math.Abs(MaxY - MinY) < 1e-16)
+            // Grid setup is skipped when either range is unset or too narrow for grid lines.
+            if (!_rangeX.IsDivisible || !_rangeY.IsDivisible)
             {
                 return;
             }
@@ -231,21 +242,21 @@
             var grid = OrthoGrid.DefaultTight;
             // The axis lines take the major line colours of their grid direction.
             grid = grid.WithAxisColours(grid.XLines.MajorColour, grid.YLines.MajorColour);
-            grid.Setup(space, (MinX, MaxX), (MinY, MaxY));
+            grid.Setup(space, (_rangeX.Lower, _rangeX.Upper), (_rangeY.Lower, _rangeY.Upper));
 
             grid.Draw(context, GridElements.All);
         }
 
         private void DrawSequences(Context context, RectangleF space)
         {
-            if (double.IsNaN(MinX))
+            if (!_rangeX.IsSet)
             {
                 return;
             }
 
             // The mapping is rebuilt on every draw from the current bounds and space, before
             // checking whether there are any sequences.
-            _mapping = new CurveGraphMapping(MinX, MaxX, MinY, MaxY, space);
+            _mapping = new CurveGraphMapping(_rangeX.Lower, _rangeX.Upper, _rangeY.Lower, _rangeY.Upper, space);
 
             var sequences = Sequences;
             if (sequences.IsNullOrEmpty())
